An animal look cannot say how rare its coat is: the rarity word in the model name is thrown away when the coat is turned into words, leaving only a yes/no rare flag. Offer that rarity as display-ready text, empty when the name carries none, and keep existing coat labels unchanged.

CoatLabel trims the underscores from the coat text, then cuts off the first of "veryrare", "uncommon", "common" or "rare" that the text starts with. That word is the model name's own statement of rarity, and no display label keeps it. RareCoat only answers yes or no, from a substring match anywhere in the coat, so it cannot tell a very rare coat from a rare one, nor an uncommon one from a common one. The overlay already picks its Rare tone from that flag, and it needs nothing different.

I add a RarityLabel property on the look, next to RareCoat and SexLabel, and give it SexLabel's convention of an empty string when there is nothing to say. Putting the rarity into the coat text itself would be shorter, but it would alter labels that are already displayed. The list of words and the prefix test move into one private helper that both CoatLabel and the new property use, so the word that is reported is always the word that is cut.

For the coat "_veryrare_albino_02", CoatLabel goes on to "albino_02" after the rarity step, both now and afterwards, and then loses the digits; RarityLabel gives "very rare". For "golden_02" no word matches, so the text passes through that step untouched and RarityLabel is empty. A null coat is also empty. None of the four words is a prefix of another, so their order does not affect the result, but I keep it as it stands. A word glued to the coat, as in "rarealbino", counts as rarity because the present cut treats it that way too.

One side effect is that the record's generated ToString prints public properties, so it gains this one; equality compares stored fields and is unaffected. Tests should pin all four words, a coat without one, a null coat, and unchanged CoatLabel output for the same inputs.

@@ -22,6 +22,18 @@
     public bool RareCoat => Coat is { } c &&
         RareWords.Any(w => c.Contains(w, StringComparison.Ordinal));
 
+    /// <summary>The rarity words a coat text can open with.</summary>
+    private static readonly string[] RarityWords = ["veryrare", "uncommon", "common", "rare"];
+
+    /// <summary>The rarity the coat text opens with, as words ("very rare") — empty when it names none.</summary>
+    public string RarityLabel => Coat is { } c && LeadingRarity(c.Trim('_')) is { } word
+        ? (word == "veryrare" ? "very rare" : word)
+        : "";
+
+    /// <summary>The rarity word that <paramref name="s"/> starts with; null when there is none.</summary>
+    private static string? LeadingRarity(string s) =>
+        RarityWords.FirstOrDefault(w => s.StartsWith(w, StringComparison.Ordinal));
+
     /// <summary>Male / Female — empty when the sex is unknown.</summary>
     public string SexLabel => Male switch { true => "Male", false => "Female", _ => "" };
 
@@ -36,12 +48,9 @@
     {
         // Example: "_veryrare_albino_02" loses the rarity word, then the digits, leaving "albino".
         var s = coat.Trim('_');
-        // Drop a leading rarity word.
-        foreach (var lead in new[] { "veryrare", "uncommon", "common", "rare" })
-        {
-            // Only the first matching rarity word is removed.
-            if (s.StartsWith(lead, StringComparison.Ordinal)) { s = s[lead.Length..].Trim('_'); break; }
-        }
+        // Drop a leading rarity word, only once; RarityLabel reports it.
+        if (LeadingRarity(s) is { } rarity)
+            s = s[rarity.Length..].Trim('_');
         // Trailing digits go first so that a count word ends up at the end, where the next step
         // looks for it.
         s = s.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Trim('_');
